On the prize spinner, reels that are not meant to show the prize can still stop on it by chance, so the number of matching symbols varies between spins. Designers need a per-spinner setting, off by default, that keeps those reels off the prize.

Each non-lucky reel currently takes its stop from UnityEngine.Random.Range(0, adRewards.Count). The upper bound is exclusive for integers, so every reward index is possible, and the comment there admits that the result can match the prize. With five rewards and prizeIndex 2, a non-lucky reel lands on the prize one time in five. That may be fine for some screens, but a designer who wants a fixed number of matching symbols has no way to ask for it, since the serialized fields around winPopup offer nothing for this.

I want this to be a serialized bool beside the other inspector fields, defaulting to false. Spinners already placed in scenes then keep drawing over the full range, and Spin keeps its parameterless signature, which the tests call directly. Making the exclusion unconditional would be shorter, but it would change the odds of extra matches on every existing spinner without anyone choosing that.

For the draw itself I prefer shrinking the range by one and stepping over the prize to redrawing until the index differs. It needs exactly one random call per reel, and every other reward stays equally likely. With five rewards and prizeIndex 2, the draw gives 0 to 3: 0 and 1 stay, 2 becomes 3 and 3 becomes 4, so 2 never comes up. With prizeIndex 0 all four draws move up to 1 through 4, and with prizeIndex 4 none of them move.

Two cases must not use the exclusion. With a single reward there is no other index, and a range of zero length would be shifted onto index 1, which does not exist; the full range still gives 0. A negative prizeIndex, probably a prize that was not found among the rewards, would shift every draw and lose index 0, so it also keeps the full range. A test should switch the setting on and check the first, middle and last prize positions plus the single-reward case, and confirm that with it off the prize index can still be drawn.

@@ -20,6 +20,9 @@
     Button spinButton;
     [SerializeField]
     PrizeSpinnerWinPopup winPopup;
+    [SerializeField]
+    [Tooltip("When set, reels that are not lucky never stop on the prize.")]
+    bool keepOtherReelsOffPrize = false;
 
     Dictionary<string, SMAdReward> adRewards;
     int prizeIndex;
@@ -89,9 +92,17 @@
             }
             else
             {
-                // Non-lucky reels stop on any reward index from 0 to adRewards.Count - 1, which
-                // can also match the prize.
-                reels[i].Spin(UnityEngine.Random.Range(0, adRewards.Count));
+                // Non-lucky reels stop on any reward index from 0 to adRewards.Count - 1. This can
+                // also match the prize unless keepOtherReelsOffPrize is set. With a single reward
+                // or an unknown prize there is nothing to leave out.
+                bool skipPrize = keepOtherReelsOffPrize && prizeIndex >= 0 && adRewards.Count > 1;
+                int stopIndex = UnityEngine.Random.Range(0, skipPrize ? adRewards.Count - 1 : adRewards.Count);
+                if (skipPrize && stopIndex >= prizeIndex)
+                {
+                    // Step over the prize so the other rewards stay equally likely.
+                    stopIndex++;
+                }
+                reels[i].Spin(stopIndex);
             }
         }
         StartCoroutine(Spinning());
